Marking a chat as read leaves no diagnostic information when something goes wrong. A service error and a null result both end in the same false. A failure to start the service call is recorded nowhere, and any exception while removing the local read time disappears silently. We want log output that says which of these happened, for which chat, and how long the server took to answer. It should also say whether a local entry was really removed. Results, stored data and exception behaviour must stay as they are.

MarkAsReadServer has several ways to go wrong, and from the outside they look almost the same. In the completion handler, WcfClient.HasError(e.Error) and WcfClient.HasNullResult(e.Result) sit in one condition, and both lead to tcs.SetResult(false). A caller that gets false cannot tell a network failure from an empty answer, and e.Error is dropped at that point although it holds the actual cause.

The local side is quieter still. RemoveInternalChat wraps its whole body in a catch (Exception) with nothing inside, so a corrupt stored string or a failing SetString leaves no sign at all. The server then regards the chat as read while the local entry survives, and the task still resolves to true. Swallowing the exception is the documented intent and I keep it, because a storage problem should not turn a confirmed server call into a failure. Only the silence is wrong.

The worst case is an exception thrown by wcf.MarkChatAsReadAsync(request) itself. It is thrown inside the Task.Run delegate, whose task nobody observes here, so the exception goes unnoticed. The completion event then probably never fires, which means the returned task stays pending and the caller waits without any explanation.

For output I use Trace.WriteLine from System.Diagnostics. I see no logger in the code I am touching, and inventing a dependency for one helper would be excessive. I prefer Trace to Debug because Debug calls are compiled out unless the DEBUG symbol is defined, and these failures matter most in builds that people really use. Trace depends on the TRACE symbol in the same way, but the usual project defaults define it for release builds too. A small private Log method supplies the category, so every line can be filtered by ChatHelper.

In the handler I split the combined condition into two checks in the same order. The order matters: on generated completion arguments, reading Result while Error is set normally throws, so HasError has to return before e.Result is touched. The short-circuiting || guarantees that today, and the early return guarantees it afterwards. Each helper is still called at most once per event, so any side effect inside them happens as often as before.

Take chat 42 with a call that ends in a TimeoutException, and assume HasError returns true for it. Under the present lines the task resolves to false and the exception is lost. Under the new lines it still resolves to false, but first a line is written with the app id, chat id 42, the elapsed milliseconds and the full exception text. If the call instead completes without an error but with a null result, the value is again false, and the line says that no result came back.

The elapsed time comes from a Stopwatch started just before the handler is subscribed, inside the delegate. Starting it there leaves out the time spent waiting for a thread-pool thread, so the number mostly reflects the service call. It helps to separate an immediate refusal from a slow timeout, which the exception type alone does not always reveal.

For the start failure I log and rethrow with throw, so the delegate's task faults exactly as it does now. Completing the returned task with false would be tempting, but it would change what a caller receives, and that deserves its own decision. Instead I state the pending task plainly in the summary comment and next to the catch, so that the log line can be understood for what it is.

In RemoveInternalChat I keep the value returned by list.Remove(chat) and write the message only after SetString has returned. Logging right after the removal could claim success for a list that was never saved. With a stored list holding entries for 42 and 57 and a chatId of 42, both versions save a list with only 57. The new one also reports that the read time of chat 42 was removed and that 1 entry is left.

With a chatId of 99 against that same list, FirstOrDefault yields the default tuple, the Item1 > 0 check fails and the list is saved back unchanged. An existing entry with an id of 0 or below ends in the same branch. For that reason the message says that no read time was removed and gives the number of entries kept, rather than claiming that no entry exists, which would be false for such ids. An empty stored string gets its own message, since nothing is parsed or saved in that case. A malformed string reaches the catch, where the whole exception is logged and then swallowed as before.

I leave the login id out of the messages. The app id and chat id are enough to match a line to a call, and trace output may end up in places where a user identifier is unwelcome. The stored JSON is not written out either, for similar reasons and because it could be long. The parser's exception text normally gives the position of the fault, which is usually enough to recognise a damaged value.

A test could attach a TraceListener and pin down two things together: the messages and the unchanged behaviour. A service error and a null result should both give false but produce different lines, and a confirmed call should still give true even when the stored string is malformed, with the parse failure logged. A further case should make MarkChatAsReadAsync throw and check that the exception is logged while the returned task stays incomplete. How easily the client and App.LocalData can be replaced in a test still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps a local record of chat read times as a JSON list of (chat id, time) tuples under one
  * local-data key, and marks chats as read on the server. A chat's local entry is removed only
  * after the server confirms the mark-as-read call. Local storage failures during removal are
- * swallowed.
+ * logged and then swallowed, and each mark-as-read call logs its outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Velrivel.AppLogic;
@@ -19,6 +20,15 @@
     public static class ChatHelper
     {
         private const string ReadChatSaveKey = "CHATS_READ_TIME";
+        private const string LogCategory = "ChatHelper";
+
+        /// <summary>
+        /// Writes a message to the trace listeners under the category of this class.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
 
         /// <summary>
         /// Returns an empty list when nothing is stored yet or the stored string is empty.
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Deletes the entry for chatId from the stored list and saves the list back. Any parse or
-        /// storage exception is ignored.
+        /// storage exception is logged and otherwise ignored.
         /// </summary>
         private static void RemoveInternalChat(int chatId)
         {
@@ -48,29 +58,39 @@
 
                 var list = new List<(int, DateTime)>();
                 if (string.IsNullOrEmpty(chats))
+                {
+                    Log($"Nothing is stored, so no local read time to remove for chat {chatId}");
                     return;
+                }
 
                 list = JsonConvert.DeserializeObject<List<(int, DateTime)>>(chats);
                 // If no entry matches, FirstOrDefault on a value tuple yields (0, default
                 // DateTime), so the Item1 > 0 check skips removal. As a result, ids of 0 or below
                 // are never removed.
                 var chat = list.Where(x=> x.Item1 == chatId).FirstOrDefault();
+                var removed = false;
                 if(chat.Item1 > 0)
                 {
-                    list.Remove(chat);
+                    removed = list.Remove(chat);
                 }
                 var json = JsonConvert.SerializeObject(list);
                 App.LocalData.SetString(ReadChatSaveKey, json);
+
+                // Logged only after saving, so the message never reports a removal that was lost.
+                Log(removed
+                    ? $"Removed the local read time of chat {chatId}, entries left: {list.Count}"
+                    : $"No local read time removed for chat {chatId}, entries kept: {list.Count}");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                Log($"Removing the local read time of chat {chatId} failed: {ex}");
             }
         }
 
         /// <summary>
         /// Resolves to false on a service error or a null result, and to true only after the local
-        /// entry has also been removed. It never faults.
+        /// entry has also been removed. It never faults. If the service call cannot be started,
+        /// the exception is logged and the returned task stays pending.
         /// </summary>
         public static Task<bool> MarkAsReadServer(int appId, int chatId, int loginId)
         {
@@ -85,19 +105,42 @@
             // still completes from the event.
             Task.Run(() =>
             {
+                var call = $"MarkChatAsRead (app {appId}, chat {chatId})";
+                var watch = Stopwatch.StartNew();
+
                 wcf.MarkChatAsReadCompleted += (s, e) =>
                 {
-                    if (WcfClient.HasError(e.Error) || WcfClient.HasNullResult(e.Result))
+                    // The error has to be checked before e.Result is read.
+                    if (WcfClient.HasError(e.Error))
                     {
+                        Log($"{call} failed after {watch.ElapsedMilliseconds} ms: {e.Error}");
                         tcs.SetResult(false);
                         return;
                     }
 
+                    if (WcfClient.HasNullResult(e.Result))
+                    {
+                        Log($"{call} returned no result after {watch.ElapsedMilliseconds} ms");
+                        tcs.SetResult(false);
+                        return;
+                    }
+
+                    Log($"{call} confirmed after {watch.ElapsedMilliseconds} ms");
                     RemoveInternalChat(request.ChatId);
                     tcs.SetResult(true);
                 };
 
-                wcf.MarkChatAsReadAsync(request);
+                try
+                {
+                    wcf.MarkChatAsReadAsync(request);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this thread-pool task and the returned task stays pending,
+                    // so this message is the only sign of the failure.
+                    Log($"{call} could not be started: {ex}");
+                    throw;
+                }
             });
 
             return tcs.Task;
